Make the dog's attack order usable under normal aim. Today the order counts only if the very first thing under the crosshair belongs to an agent. A near miss on a distant enemy is silently dropped, the dog loses its order when it runs through the line of fire, and nothing stops the player or the dog from being picked as the target.

An attack order should go to the enemy under the crosshair, or else to the visible one closest to it. It must never pick anything behind cover. Designers should be able to tune how forgiving this is. Follow and idle orders stay as they are.

SendDogOnTarget takes the ray from GetCrossRay, asks Physics.Raycast for the first collider within 800 units, and looks for a SessionAgent on that collider or its parents. If it finds one, the dog is sent there. In every other case the method ends quietly and the dog carries on with whatever it was doing. So one infinitely thin ray and one collider decide everything.

That is harsh for a command of this sort. A shot is expected to need exact aim, but sending a companion at somebody is a coarse gesture, probably given while both the player and the enemy are moving. At long distance an enemy covers very little of the screen, so most slightly wrong aims end on terrain or on nothing, and the order disappears with no sign that it was refused.

The second weakness is that the first collider wins no matter whose it is. The dog works near the player and runs towards the player's enemies, so it is quite likely to cross the crosshair line. When it does, the ray stops at the dog and the enemy behind it is never considered. If the dog itself carries a SessionAgent, which I would have to check, it would even be ordered onto itself. The player is certainly a SessionAgent, because PlayerController derives from it, and the present lines have no test that rejects the player's own collider.

I want two stages. The first keeps exact aim as the strongest signal: whatever agent the crosshair really rests on gets the order, as it does now, except that colliders belonging to this player or to the current dog are looked through. Only when that yields no agent does the second stage search a corridor around the same ray. Precise players therefore never have their choice overruled by a helper that thinks it knows better.

For the corridor I use Physics.SphereCastAll along the crosshair ray. One plain SphereCast would be shorter, but it stops at the first thing the fat sphere touches, and close to the ground that is usually the ground. Raising the camera ray or filtering by layer would avoid this, but I know of no layer convention here that I could rely on. Taking all hits and keeping only those with an agent needs no such knowledge.

Among several candidates I rank by the angle between the crosshair direction and the centre of the collider's bounds. Distance from the camera would favour whoever is nearest, even at the edge of the corridor, while the angle matches what the player sees: the enemy who looks closest to the crosshair gets the dog. Starting the best angle at 90 degrees also disposes of anything behind the camera, which matters because a sphere cast reports colliders that already overlap its starting sphere.

Widening the aim creates a new risk, which is that the dog could be sent at somebody behind a wall simply because they stand within the corridor. The present ray cannot do that, since the wall is hit first. So each candidate has to pass a view check from the ray's origin to its centre, where the nearest foreign collider must belong to that same agent. If nothing lies in between, the view counts as clear. I run this check only for a candidate that beats the current best angle, to keep the number of queries low.

Both the exact stage and the view check need the same thing, namely the nearest hit that is neither the player nor the dog. Physics.RaycastAll gives no ordering guarantee, so a small helper walks the array and compares distances. These calls allocate arrays, which I would avoid in a per-frame path, but this runs once per attack order. A fixed buffer could fill up over 800 units and drop the hit that matters, so I prefer the allocation.

Recognising own colliders goes through GetComponentFromHit, which already looks at the collider and then at its parents. It works for SessionAgent and for Dog alike, so a hit counts as own when its agent is this controller or its dog is the current one. Comparing against the current dog, and not against any dog, leaves another player's companion eligible if it happens to be an agent.

Take a camera at (0, 0, 0) looking along +z, and an enemy whose collider is 0.4 wide in radius and centred at (0.7, 0, 40). The ray passes 0.7 from the centre and so misses by 0.3. Under the present lines Raycast returns nothing, or something without an agent, and the dog gets no order. With a corridor radius of 1.5 the sphere touches the enemy, the angle comes out at about 1 degree, and with open ground between them SendOnTarget receives that enemy. Put a second enemy at (1.2, 0, 10) and its angle is nearly 7 degrees, so the first one still wins.

Now put the enemy exactly on the ray at (0, 0, 40) with the dog at (0, 0, 3). Today the hit at roughly 3 units is the dog's collider, and the enemy is never looked at. In the new version that hit is skipped and the nearest remaining one is the enemy, so the order reaches it in the exact stage. If a wall stands at z = 20 instead, the exact stage stops at the wall, the view check for the enemy stops there as well, and the dog keeps its orders, which is the right outcome.

The reach and the corridor radius become serialized fields beside _weaponParent. The reach starts at 800, so the existing limit holds, and both stages share it. The radius starts at 1.5, which is a judgement that needs playing with, and that is why designers should own it. A radius of zero or less skips the second stage, leaving exact aim only. Existing prefabs that lack these values take the initialisers.

A few limits are acceptable. An enemy whose centre is hidden behind a low wall is not picked by the wider search, although aiming straight at the exposed part still works. Trigger volumes are treated according to the project's physics settings, just as the present Raycast treats them, so a trigger between camera and enemy may still block. An order with no suitable agent still changes nothing, and I say so in the comment on DogComand, since the class comment and that summary are where a reader learns what an attack order means.

The signature of DogComand stays, so the companion panel that passes DogState.Idle is unaffected, and so is code that reads CurrentDog. Tests should pin down a near miss in the open, the same miss behind a wall, the dog standing on the line, two enemies at different angles, an enemy behind the camera within the starting sphere, and a radius of zero. I would also keep one case of plain exact aim with another enemy close by, to prove that the first stage always has priority.

@@ -1,6 +1,8 @@
 /*
  * Runs the local player in first-person mode. It forwards trigger, reload and dog commands to the
- * current Weapon and Dog, and counts ammo from the injected inventory. It relays magazine changes,
+ * current Weapon and Dog, and counts ammo from the injected inventory. An attack order for the
+ * dog goes to the agent under the crosshair, or else to the visible agent closest to it. The
+ * player and the current dog are never chosen as targets. The class also relays magazine changes,
  * hits and damage to UI listeners and the SessionAgentManager. After SessionAgent.Initialize,
  * InitializeController must run: it starts the injected IPlayerController and hooks it into the
  * per-frame update. SetCurrentWeapon then rewires the weapon events, refreshes the ammo type and
@@ -34,6 +36,17 @@
         [SerializeField] private Transform _weaponParent;
         public Transform WeaponParent => _weaponParent;
 
+        /// <summary>
+        /// How far, in world units, an attack order for the dog reaches along the crosshair ray.
+        /// </summary>
+        [SerializeField] private float _dogCommandRange = 800f;
+
+        /// <summary>
+        /// How far beside the crosshair ray, in world units, an agent may be and still receive the
+        /// dog. Zero leaves only exact aim.
+        /// </summary>
+        [SerializeField] private float _dogAimRadius = 1.5f;
+
         public event Action OnWeaponChanged;
 
         public event Action<int, int> OnWeaponAmmoChangedEvent;
@@ -103,7 +116,8 @@
 
         /// <summary>
         /// Does nothing when no dog has been set through SetDog. A state not listed in the switch
-        /// is ignored.
+        /// is ignored. An attack order needs a visible agent on or near the crosshair. Without one
+        /// the dog keeps its current orders.
         /// </summary>
         public void DogComand(DogState command)
         {
@@ -200,6 +214,19 @@
         }
 
         /// <summary>
+        /// True when nothing but the agent itself, this player or the current dog lies between
+        /// origin and point.
+        /// </summary>
+        private bool HasClearView(Vector3 origin, Vector3 point, SessionAgent agent)
+        {
+            var path = point - origin;
+            if (!TryGetNearestHit(Physics.RaycastAll(origin, path, path.magnitude), out var hit))
+                return true;
+
+            return GetComponentFromHit(hit, out SessionAgent seen) && seen == agent;
+        }
+
+        /// <summary>
         /// newWeapon must not be null. Its events are subscribed before it becomes current.
         /// </summary>
         public void SetCurrentWeapon(Weapon newWeapon, ClientItem weaponClientItem)
@@ -241,16 +268,47 @@
 
         private void SendDogOnTarget()
         {
-            var ray = GetCrossRay();
-
-            // Targets beyond 800 units, or a hit with no SessionAgent on the collider or its
-            // parents, leave the dog's orders unchanged.
-            if (Physics.Raycast(ray, out var hit, 800))
-            {
-                SessionAgent enemy = null;
-                if (this.GetComponentFromHit(hit, out enemy))
-                    CurrentDog.SendOnTarget(enemy);
-            }
+            // Without a suitable agent the dog's orders stay unchanged.
+            var enemy = FindDogTarget(GetCrossRay());
+            if (enemy != null)
+                CurrentDog.SendOnTarget(enemy);
+        }
+
+        /// <summary>
+        /// An agent directly under the crosshair always wins. The wider search only runs when
+        /// exact aim finds none.
+        /// </summary>
+        private SessionAgent FindDogTarget(Ray ray)
+        {
+            if (TryGetNearestHit(Physics.RaycastAll(ray, _dogCommandRange), out var hit)
+                && GetComponentFromHit(hit, out SessionAgent aimed))
+                return aimed;
+
+            return _dogAimRadius > 0f ? FindDogTargetNearRay(ray) : null;
+        }
+
+        private SessionAgent FindDogTargetNearRay(Ray ray)
+        {
+            SessionAgent best = null;
+            // Starting at 90 degrees rejects colliders behind the camera, which the cast reports
+            // when they overlap its starting sphere.
+            var bestAngle = 90f;
+            foreach (var hit in Physics.SphereCastAll(ray, _dogAimRadius, _dogCommandRange))
+            {
+                if (IsOwnHit(hit) || !GetComponentFromHit(hit, out SessionAgent agent))
+                    continue;
+
+                var center = hit.collider.bounds.center;
+                var angle = Vector3.Angle(ray.direction, center - ray.origin);
+                // The sphere is wide enough to reach around cover, so the view is checked too.
+                if (angle >= bestAngle || !HasClearView(ray.origin, center, agent))
+                    continue;
+
+                best = agent;
+                bestAngle = angle;
+            }
+
+            return best;
         }
 
         private void CallbackDog()
@@ -328,6 +386,34 @@
             }
         }
 
+        /// <summary>
+        /// Picks the closest hit that belongs to neither this player nor the current dog. The
+        /// physics queries return their hits in no particular order.
+        /// </summary>
+        private bool TryGetNearestHit(RaycastHit[] hits, out RaycastHit nearest)
+        {
+            nearest = default(RaycastHit);
+            var found = false;
+            foreach (var hit in hits)
+            {
+                if (IsOwnHit(hit) || (found && hit.distance >= nearest.distance))
+                    continue;
+
+                nearest = hit;
+                found = true;
+            }
+
+            return found;
+        }
+
+        private bool IsOwnHit(RaycastHit hit)
+        {
+            if (GetComponentFromHit(hit, out SessionAgent agent) && agent == this)
+                return true;
+
+            return GetComponentFromHit(hit, out Dog dog) && dog == _currentDog;
+        }
+
         private bool GetComponentFromHit<T>(RaycastHit hit, out T result)
         {
             // The collider itself is checked first, then its parents, because the component can
